When an item's shortcut button is disabled because the player's tier is too low, the item-info view gives no reason, so the button just looks broken. Let the view show that the shortcut is locked and which tier opens it. The hint must never linger for an item whose shortcut is available or hidden. Existing prefabs without the hint must keep working as they do today.

`CheckShortCut` compares `tbItem.TierMatch` with the player's tier and writes the result only to `btnShortCut.interactable`. The required tier is known at that point, but it is thrown away once the comparison is done. The player sees a greyed-out button and cannot tell whether the item has no destination, the game is in a wrong state, or a higher tier is needed. The information is already in the method, so this is the right place to pass it on to the view.

I want two optional serialized references: a `GameObject` for a lock marker and a `Text` for the tier. Either can be assigned without the other, because some layouts may only have room for an icon. Both have to tolerate being unassigned, since prefabs saved before these fields existed will load them as null, and opening an item must not start throwing there. I fill the `Text` with the bare number instead of a sentence. A sentence written here would be hard-coded in one language, whereas the prefab can put its own label or icon next to the number. Another option is to keep the button clickable and explain the lock on click, but that would weaken the tier gate and make the player press a button to learn that it does nothing.

Take a record with `TierMatch` 4 and a player at tier 3. Today `isOpen` is false, the button is disabled, and nothing else changes on screen. With the hint in place the button is still disabled, the marker becomes active and the text reads "4". For the same record and a player at tier 4, `isOpen` is true under the unchanged `<=` comparison, so the button is enabled and both hint objects are switched off.

The less obvious case is the one where `isItems` is false. `CheckShortCut` does not run then, so a hint left active by a previous locked item would stay on screen if the same view is opened again. It would disappear with the button only if the prefab nests it under the button, and I do not want to depend on that layout. The branch that hides the button therefore has to clear the hint explicitly. `tbItem` can be null on that path, so the record must be read only when the hint is being shown, which happens only after `CheckShortCut` has already used it.

A test should open a locked item, then an unlocked one, then one with `isItems` false, and check both hint objects after each step. It should include the boundary where the player's tier equals `TierMatch`, and repeat the sequence with both references unassigned to confirm that only the button changes. The marker and text still have to be placed and assigned in the prefab before players see anything.

@@ -28,6 +28,13 @@
 		[SerializeField]
 		private Button		btnShortCut		= null;
 
+		// Optional lock hint for a shortcut the player's tier does not open yet. Either reference
+		// may be left empty in the prefab.
+		[SerializeField]
+		private GameObject	objShortCutLock	= null;
+		[SerializeField]
+		private Text		txtShortCutTier	= null;
+
 		private tb_Item		tbItem;
 		private Action		m_didOk;
 		private tb_Stage	tbStage;
@@ -57,14 +64,36 @@
 			{
 				CheckShortCut ();
 			}
+			else
+			{
+				// Clears a hint left over from a locked item shown earlier in this view.
+				SetShortCutLock (false);
+			}
 		}
 		private void CheckShortCut()
 		{
 			// For example, a record with TierMatch 4 and a player at tier 3 shows the button but
-			// leaves it disabled.
+			// leaves it disabled, and the lock hint reads 4.
 			int playerTier = BF_DataManager.Instance.playerData.tier;
 			bool isOpen = tbItem.TierMatch <= playerTier;
 			btnShortCut.interactable = isOpen;
+			SetShortCutLock (!isOpen);
+		}
+		/// <summary>
+		/// Shows or hides the lock hint. tbItem is read only when _isLocked is true, so hiding
+		/// is safe without a record.
+		/// </summary>
+		private void SetShortCutLock (bool _isLocked)
+		{
+			if (objShortCutLock != null)
+				objShortCutLock.SetActive (_isLocked);
+
+			if (txtShortCutTier != null)
+			{
+				txtShortCutTier.gameObject.SetActive (_isLocked);
+				if (_isLocked)
+					txtShortCutTier.text = tbItem.TierMatch.ToString ();
+			}
 		}
 		//
 		// MessageEvent
